The contact post-update step that reacts to the auto-merge ignore flag being switched on is harder to read than it needs to be. It tests the flag in the target three separate times. It then repeats a test the code has already settled. The tag and rank are filled in from the pre-image by two blocks that are almost copies of each other, and a stray trailing comment makes the control flow look odd. I want the step to read as a short sequence of clear decisions while behaving exactly as it does today, for every combination of target and pre-image.

Today the step leaves at once unless the depth is 1 and a pre-image under the "PreImage" alias exists. It then demands that the target sets the auto-merge ignore flag to true. That demand is spelled out as three `if` blocks, each with its own braces: the attribute must be present, it must not be null, and `GetAttributeValue<bool>` must give true. Next comes the "must actually change" test. It checks that the pre-image contains the flag and that the flag is true there, and it checks the target's value a fourth time, although every path that reaches this line already knows the target's value is true. A leftover comment pair ("continue for the other two fields" / "we now need to get the last recent status") hangs off that `return` at an odd indentation.

After that, two blocks copy the tag and the rank into the target. Both apply the same rule: the target lacks the attribute, the pre-image has it, and the value is not null. They differ only in the attribute name and the type handed to `GetAttributeValue`, which is string for the tag and int for the rank. A third field would mean a third copy of the same condition, and the conditions are long enough that a slip in one of them would be easy to miss.

I plan to give the file two small private static helpers. The first answers "is this flag set to true on this record?" It checks that the attribute is present, that it is not null, and that it reads true as a bool. The target check and the pre-image check then become the same call on different records. The second helper fills one attribute from the pre-image into the target under the existing rule. It is generic over the value type, so the tag keeps its string read and the rank keeps its int read. The main body then reads as four decisions: right depth, pre-image present, target turns the flag on, pre-image did not already have it on. After those comes one line per field to fill in.

I considered collapsing the flag test to a single `GetAttributeValue<bool>` call, since that call already returns false for a missing or null attribute. That would be shorter. However, the explicit presence and null checks state the intent that the comments describe, and the helper keeps them in one place. I also considered passing a list of field names to one loop. The tag and rank need different type arguments, though, so two typed calls are clearer than a loop over loosely typed values.

Keeping behaviour the same is the core of this work, so I went through each case. For the target, the helper does exactly what the three blocks did, in the same order. A value of the wrong type still throws from `GetAttributeValue<bool>`, and the outer catch still wraps it. For the pre-image, the old test was "contains, and reads true, and the target reads true". The third part is always true at that point. A null pre-image value already read as false through `GetAttributeValue<bool>`, so the helper's extra null check changes nothing. For the fills, the helper applies the identical three-part condition and calls `Attributes.Add` with the same typed read. The tag is still added before the rank, so the target's attribute order does not change either.

Take a target of { ignore: true } with a pre-image of { ignore: false, tag: "A", rank: 3 }. Today the target passes all three flag checks and the pre-image test does not return. The target then gains tag "A" and rank 3, and `Methods.Ignore` receives { ignore: true, tag: "A", rank: 3 }. With the helpers, `IsFlagSet` on the target is true and on the pre-image is false, both fills fire, and `Ignore` receives the same entity. Now take a target of { ignore: true, rank: 7 } with a pre-image of { ignore: true, tag: "A", rank: 3 }. Both versions return at the change test without calling `Ignore`. If the pre-image flag were false instead, both versions would add only the tag and keep rank 7.

A target whose flag is present but null returns at the first decision in both versions. So does a target that omits the flag or sets it to false. A pre-image without the flag falls through the change test in both. A pre-image whose tag or rank is present but null adds nothing, because both the old blocks and the helper refuse null. These are the cases a test should pin down. There should be one per branch of the flag decision, one for the already-true pre-image, one per field for "target already has it", "pre-image lacks it" and "pre-image holds null", and one with both fills firing that checks the exact attribute set handed to `Ignore`.

I also plan to rewrite `if (!(context.Depth == 1))` as `context.Depth != 1`. It is the same comparison without the doubled negation, and the comment above it still describes it correctly. The comments inside the body need mending as well. "This check and the two below" no longer matches a single call. The pre-image example comment stays true and keeps its place. The two explanations about copying from the pre-image and reading the rank as an int are merged into one comment above the two fill calls, because they now describe a pair of adjacent lines.

Nothing outside the file should notice the change. The class name, the `IPlugin` implementation and the pre-image alias stay as they are, so the group test that builds the step for "contact" still gets the same type. The helpers are private static, so they add nothing to the public surface. `Methods.Ignore` is still called with the same in-memory target and the same service, tracer and context, so whatever it probably writes downstream is unaffected.

The edits are the depth comparison, the merged body of flag checks and fills, and the two helpers placed after `Execute`. I will check that the helper on the pre-image side is called only after the target test has passed, which preserves the original short-circuit order. I will also check that no service call is made on any path that returned before.

@@ -22,7 +22,7 @@
                 var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
                 // Depth 1 means the update came straight from a caller, not from another plugin's
                 // write, so writes made during Ignore do not re-enter this step.
-                if (!(context.Depth == 1))
+                if (context.Depth != 1)
                     return;
                 var preImageEntity = (context.PreEntityImages != null && context.PreEntityImages.Contains(preImageAlias)) ? context.PreEntityImages[preImageAlias] : null;
                 if (preImageEntity == null || preImageEntity.Attributes == null)
@@ -40,38 +40,23 @@
                     // The instance only supplies attribute logical names.
                     var fields = new AutoMergeFields(); // dummy to get field names
 
-                    // This check and the two below continue only when the update explicitly sets
-                    // the flag to true; an omitted, null or false value ends here.
-                    if (!entity.Attributes.Contains(fields.AutoMergeIgnore))
-                    {
-                        return;
-                    }
-                    if (entity.Attributes[fields.AutoMergeIgnore] == null)
-                    {
-                        return;
-                    }
-                    if (!(entity.GetAttributeValue<bool>(fields.AutoMergeIgnore)))
+                    // Continue only when the update explicitly sets the flag to true; an omitted,
+                    // null or false value ends here.
+                    if (!IsFlagSet(entity, fields.AutoMergeIgnore))
                     {
                         return;
                     }
                     // The flag must actually change. For example, a pre-image of true and a target
                     // of true returns, while a pre-image that is false or lacks the flag
                     // continues.
-                    if (preImageEntity.Attributes.Contains(fields.AutoMergeIgnore) && preImageEntity.GetAttributeValue<bool>(fields.AutoMergeIgnore) && entity.GetAttributeValue<bool>(fields.AutoMergeIgnore))
-                        return; // continue for the other two fields
-                                          // we now need to get the last recent status
-                    if (!entity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes.Contains(fields.AutoMergeTag) && preImageEntity.Attributes[fields.AutoMergeTag] != null)
-                    {
-                        // An update's target carries only the changed attributes, so the tag is
-                        // copied from the pre-image. Only the in-memory target given to Ignore is
-                        // changed.
-                        entity.Attributes.Add(fields.AutoMergeTag, preImageEntity.GetAttributeValue<string>(fields.AutoMergeTag));
-                    }
-                    if (!entity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes.Contains(fields.AutoMergeRank) && preImageEntity.Attributes[fields.AutoMergeRank] != null)
-                    {
-                        // The rank is read as an int, which matches how the other steps read it.
-                        entity.Attributes.Add(fields.AutoMergeRank, preImageEntity.GetAttributeValue<int>(fields.AutoMergeRank));
-                    }
+                    if (IsFlagSet(preImageEntity, fields.AutoMergeIgnore))
+                        return;
+                    // An update's target carries only the changed attributes, so the tag and rank
+                    // are copied from the pre-image when the update did not touch them. Only the
+                    // in-memory target given to Ignore is changed. The rank is read as an int,
+                    // which matches how the other steps read it.
+                    FillFromPreImage<string>(entity, preImageEntity, fields.AutoMergeTag);
+                    FillFromPreImage<int>(entity, preImageEntity, fields.AutoMergeRank);
 
                     var methods = new Common.Methods(service, tracer, context);
                     methods.Ignore(entity);
@@ -88,5 +73,23 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        // True only when the record holds the attribute, the value is not null and it reads true.
+        private static bool IsFlagSet(Entity record, string attributeName)
+        {
+            return record.Attributes.Contains(attributeName)
+                && record.Attributes[attributeName] != null
+                && record.GetAttributeValue<bool>(attributeName);
+        }
+
+        // Copies a non-null pre-image value into the target when the target does not carry it.
+        private static void FillFromPreImage<T>(Entity target, Entity preImage, string attributeName)
+        {
+            if (target.Attributes.Contains(attributeName))
+                return;
+            if (!preImage.Attributes.Contains(attributeName) || preImage.Attributes[attributeName] == null)
+                return;
+            target.Attributes.Add(attributeName, preImage.GetAttributeValue<T>(attributeName));
+        }
     }
 }
